The MJPEG settings upgrade writes every StoredUserDetails document back to the Entities collection, even when its Settings hold none of the old MJPEG-prefixed names and nothing was removed. On installations where most users are already migrated, or never used streaming, that is a full rewrite of each user for no reason, and it makes the upgrade slower and noisier than it needs to be. The upgrade should write back only the users whose Settings it actually changed, and leave every other user untouched. Renames and the MJPEGUpdateRate removal must stay as they are today.

Today the upgrade loads every StoredUserDetails entity, skips those that fail CheckDocumentVersion or whose Settings is BSON null, and then runs four independent rename blocks against the Settings sub-document. Each block looks the old name up with FirstOrDefault, and because BsonElement is a struct a missing key comes back as a default element whose Name is null, so the Name check guards the rename. After the four blocks, MJPEGUpdateRate is removed unconditionally and UpdateDocument is called. The comment right above that call says it plainly: each user that reaches that point is written back, even when none of the old names were present.

That unconditional write is the gap. Nothing in the loop records whether any rename fired or whether MJPEGUpdateRate was there to remove, so there is nothing to decide on. A user whose Settings is already in the new shape, or who never had any streaming settings at all, still costs a full document write. The four blocks are also near-identical copies, all sharing one local name, streamDisplayId, even where the new element is StreamEnabled or ServerPort, which makes it awkward to thread a "did anything change" result through them.

I want each rename to report whether it moved anything, and the loop to collect those results into one flag. The cleanest way in this file is a small private static helper taking the Settings document, the old name and the new name, doing exactly what each block does today, and returning true only when it removed and re-added an element. The four blocks then collapse into four calls, each or-ed into a local changed flag. I use the non-short-circuiting |= so every rename still runs even after an earlier one has set the flag; with || the later renames would be skipped, which would silently break the independence the header comment promises.

I considered a cheaper alternative that the code almost invites: snapshot the Settings document before the renames and compare it with the result afterwards. That would need a deep clone per user and a full equality check, and it would tell me less than the renames already know. Counting the changes at the point where they happen is simpler and costs nothing. I also considered leaving the four blocks inline and just setting a flag inside each if, but that keeps the duplicated lookup and the misleading variable names, and the helper is barely longer than one of the blocks.

The MJPEGUpdateRate removal needs its own treatment. BsonDocument.Remove does not report whether the name existed, so I check Contains first and only then remove and mark the document changed. The removal itself stays the same for users that have the field, and users without it were never affected by the Remove call anyway. I also switch that line to use appSettingsDoc rather than appSettings.AsBsonDocument, which is the same document object the renames already work on.

With the flag in place, the loop continues to the next user when nothing changed and calls UpdateDocument only otherwise. The rename semantics stay exactly as they are now: the old element is removed before the new one is added, the value is carried over unchanged, and the renamed entry lands at the end of Settings. The comment describing that moves into the helper with the code it explains, and the comment about the struct default goes there too, since that is where the FirstOrDefault lookup now lives.

Two examples make the difference concrete. For a user whose Settings is { Theme: "Dark", MJPEGServerPort: 8080 }, the current lines produce { Theme: "Dark", ServerPort: 8080 } and write it; the new lines produce the same document, the ServerPort rename sets changed to true, and it is written just as before. For a user whose Settings is { Theme: "Dark", ServerPort: 8080 }, the current lines find none of the old names, remove nothing, and still call UpdateDocument with an identical document; the new lines leave changed false and skip the write. A third case, Settings { MJPEGUpdateRate: 10 }, ends as an empty Settings document and is written under both versions, because the Contains check sets the flag.

Edge cases mostly carry over. The Value != null test is kept in the helper although an element that exists always has a non-null BsonValue, because it matches what each block checks today. If a Settings document somehow holds both an old name and its new name, the Add still behaves as it does now, since I am not changing how elements are added. Documents with a null Settings field are still skipped before any of this runs, and documents that fail CheckDocumentVersion are untouched as before. The return value of the upgrade method does not change, because RunUpgradeCommand wraps the lambda exactly as it did.

The one assumption I still have to check is that UpdateDocument does nothing beyond replacing the document by its id, such as stamping a document version that later upgrades rely on. If it does stamp something, skipping the write for unchanged users would leave them unstamped. Judging by the way CheckDocumentVersion is used as a filter here, it most likely compares against the upgrade's own versions rather than a per-document marker set by this write, but that needs a look at the base class before I rely on it.

The header comment of the file also has to change, because it says every document passing CheckDocumentVersion is passed to UpdateDocument. It should now say that only documents whose Settings actually changed are written back. The comment above the UpdateDocument call gets the same correction.

A test should pin down four things: a user with one old name is renamed and written; a user with several old names has each moved independently and is written once; a user with only MJPEGUpdateRate is written with that field gone; and a user already in the new shape, or with no streaming settings at all, results in no UpdateDocument call. The last case is the new behaviour and the one most worth guarding, together with a check that the renamed element still lands at the end of Settings with its original value.

@@ -1,9 +1,10 @@
 /*
  * Renames four MJPEG-prefixed entries inside the Settings sub-document of StoredUserDetails
  * entities to prefix-free names, and drops MJPEGUpdateRate. Each document that passes
- * CheckDocumentVersion has its Settings edited in place. The whole document is then passed to
- * UpdateDocument inside the RunUpgradeCommand lambda. The four renames are independent, so a
- * document holding only some of the old names has just those moved.
+ * CheckDocumentVersion has its Settings edited in place. When at least one rename or removal
+ * actually happened, the whole document is then passed to UpdateDocument inside the
+ * RunUpgradeCommand lambda; users whose Settings did not change are not written back. The four
+ * renames are independent, so a document holding only some of the old names has just those moved.
  */
 using System;
 using System.Linq;
@@ -43,62 +44,56 @@
 
                     var appSettingsDoc = appSettings.AsBsonDocument;
 
-                    // BsonElement is a struct, so FirstOrDefault yields a default element with a
-                    // null Name when the key is absent. The Name check below catches that case.
-                    var mjpegDisplayId = appSettingsDoc.Elements.FirstOrDefault(e => e.Name == "MJPEGDisplayId");
+                    // Every rename runs, even after an earlier one changed something, so the
+                    // non-short-circuiting |= is used to collect the results.
+                    var changed = false;
 
-                    if (mjpegDisplayId.Name != null && mjpegDisplayId.Value != null)
-                    {
-                        // The old element is removed before the new one is added, and its value is
-                        // carried over unchanged. The renamed entry lands at the end of Settings,
-                        // e.g. MJPEGServerPort 8080 becomes a trailing ServerPort 8080.
-                        appSettingsDoc.RemoveElement(mjpegDisplayId);
-                        var streamDisplayId = new BsonElement("StreamDisplayId", mjpegDisplayId.Value);
-                        appSettingsDoc.Add(streamDisplayId);
-                    }
+                    changed |= RenameSetting(appSettingsDoc, "MJPEGDisplayId", "StreamDisplayId");
 
 
-                    var mjpegEnabled = appSettingsDoc.Elements.FirstOrDefault(e => e.Name == "MJPEGEnabled");
-
-                    if (mjpegEnabled.Name != null && mjpegEnabled.Value != null)
-                    {
-                        appSettingsDoc.RemoveElement(mjpegEnabled);
-                        var streamDisplayId = new BsonElement("StreamEnabled", mjpegEnabled.Value);
-                        appSettingsDoc.Add(streamDisplayId);
-                    }
+                    changed |= RenameSetting(appSettingsDoc, "MJPEGEnabled", "StreamEnabled");
 
 
-                    var hideMJPEGSourceWindow = appSettingsDoc.Elements.FirstOrDefault(e => e.Name == "HideMJPEGSourceWindow");
+                    changed |= RenameSetting(appSettingsDoc, "HideMJPEGSourceWindow", "HideSourceWindow");
 
-                    if (hideMJPEGSourceWindow.Name != null && hideMJPEGSourceWindow.Value != null)
+
+
+                    changed |= RenameSetting(appSettingsDoc, "MJPEGServerPort", "ServerPort");
+
+
+                    // MJPEGUpdateRate has no successor name, so its value is discarded.
+                    if (appSettingsDoc.Contains("MJPEGUpdateRate"))
                     {
-                        appSettingsDoc.RemoveElement(hideMJPEGSourceWindow);
-                        var streamDisplayId = new BsonElement("HideSourceWindow", hideMJPEGSourceWindow.Value);
-                        appSettingsDoc.Add(streamDisplayId);
+                        appSettingsDoc.Remove("MJPEGUpdateRate");
+                        changed = true;
                     }
 
 
 
-                    var mjpegServerPort = appSettingsDoc.Elements.FirstOrDefault(e => e.Name == "MJPEGServerPort");
+                    // Only users whose Settings actually changed are written back; users already
+                    // in the new shape, or without any of the old names, are left untouched.
+                    if (!changed) continue;
 
-                    if (mjpegServerPort.Name != null && mjpegServerPort.Value != null)
-                    {
-                        appSettingsDoc.RemoveElement(mjpegServerPort);
-                        var streamDisplayId = new BsonElement("ServerPort", mjpegServerPort.Value);
-                        appSettingsDoc.Add(streamDisplayId);
-                    }
-
-
-                    // MJPEGUpdateRate has no successor name, so its value is discarded.
-                    appSettings.AsBsonDocument.Remove("MJPEGUpdateRate");
-
-
-
-                    // Each user that reaches this point is written back, even when none of the old
-                    // names were present.
                     UpdateDocument(dbclient, document, documentId, "Entities");
                 }
             }, "FixMJPEGSettings");
         }
+
+        private static bool RenameSetting(BsonDocument settings, string oldName, string newName)
+        {
+            // BsonElement is a struct, so FirstOrDefault yields a default element with a
+            // null Name when the key is absent. The Name check below catches that case.
+            var oldElement = settings.Elements.FirstOrDefault(e => e.Name == oldName);
+
+            if (oldElement.Name == null || oldElement.Value == null) return false;
+
+            // The old element is removed before the new one is added, and its value is
+            // carried over unchanged. The renamed entry lands at the end of Settings,
+            // e.g. MJPEGServerPort 8080 becomes a trailing ServerPort 8080.
+            settings.RemoveElement(oldElement);
+            settings.Add(new BsonElement(newName, oldElement.Value));
+
+            return true;
+        }
     }
 }
